When the fifth-month play uses up its allowed stage entries without reaching the twentieth week, it stops silently, and the test fails only on some later missing value. The failure should say that the play fell short and where each entry stood, with every recorded problem readable in full.

PlayTheFifthMonth enters stages in a loop of at most eight entries and returns early only when the entry was the twentieth week's. If the eighth entry is still an earlier week, the loop simply runs out and the method ends as though all were well. The test then checks that Exceptions is empty, which it may well be, and goes on to compare stays. What breaks there is probably a null where a facility was expected, and that says nothing of a play that ran short.

I want the shortfall told by the play itself, because only the loop knows its entries. Throwing after the loop is the obvious way, but this runs while the fixture is being built, so a throw would probably also fail the gate test, which does not depend on the fifth month. Exceptions is already what the test checks before any stay, so a line put there fails the right test, and fails it first.

The bare bound is not enough to diagnose with, so I keep the week and the view at each entry, taken right after the stage is entered. Suppose the entries are week 17, then week 18 seven times, all in StageView. Today nothing is recorded. With the change, Exceptions gains a text saying the twentieth week was not reached within 8 entries, followed by the eight weeks and views. If instead the weeks are 17, 18, 19 and 20, the early return still happens after the fourth and nothing is added. A twentieth week entered on the eighth try also returns before the message.

That text is long, and so is an exception's ToString with its stack trace. Assert.Empty probably shortens long strings when it prints a collection, which would cut off the very part that helps. I therefore assert that the count is zero and pass the joined texts as the message. The condition is the same, so an empty list still passes and any entry still fails. The bound gets a name so that the loop and the message cannot disagree.

@@ -54,12 +54,16 @@
 
     // The seventeenth to the twentieth week, each entered through its lobby's gate. A game over (an essential quest's,
     // at a battle) sends the player back to the week's lobby, and the player enters that week again, until the twentieth
-    // week has been played, within a bound on the entries.
+    // week has been played, within a bound on the entries. A play that runs out of entries first is told among the
+    // exceptions, with the week and the view that each entry came to.
     void PlayTheFifthMonth()
     {
-        for (int entries = 0; entries < 8; entries++)
+        const int bound = 8;
+        var entered = new List<string>();
+        for (int entries = 0; entries < bound; entries++)
         {
             if (entries > 0) GamePlayer.EnterStage();
+            entered.Add($"week {RecordDataManager.Instance.CurStageNum} in {View}");
             bool twentieth = RecordDataManager.Instance.CurStageNum == 20;
             GamePlayer.PlayStage(() =>
             {
@@ -83,6 +87,7 @@
             });
             if (twentieth) return;
         }
+        Exceptions.Add($"The twentieth week was not reached within {bound} entries, which were: " + string.Join(", ", entered));
     }
 
     // The facility that a chestnut's scripted route names for the period, or the exception that it throws.
@@ -116,7 +121,10 @@
     [Fact]
     public void TheFifthMonthIsPlayedThroughWithTheChestnutsStayingWhereTheirRoutesSay()
     {
-        Assert.Empty(_play.Exceptions);
+        // Joined into the message, so that each is read in full, with its stack trace or its list of entries.
+        Assert.True(_play.Exceptions.Count == 0,
+            $"The plays recorded {_play.Exceptions.Count} problem(s):" + Environment.NewLine
+            + string.Join(Environment.NewLine, _play.Exceptions));
         FacilityType? Stay(int week, int turn, string guest) => _play.Stays.GetValueOrDefault((week, turn, guest));
         // The seventeenth week: a cafe at midday, the tavern in the evening, a cafe at night.
         Assert.Equal(new FacilityType?[] { FacilityType.CAFE, FacilityType.TAVERN, FacilityType.CAFE }, new[] { 6, 7, 8 }.Select(t => Stay(17, t, "chestnutR02_Chap")));
